A build or import can run out of disk space partway through, because nothing checks the output drive before work starts. Unpacking a disc image, copying an unpacked folder and publishing a build each write gigabytes to the output drive, and a build stores the game data twice. On a nearly full drive this fails late with a bare write error, possibly after a long unpack and compile.

The run should refuse early, with a clear message giving the approximate space needed and the space free. It should check again before publishing. When the drive has room, the figures should go into build.log.

Every large write in a run lands on the volume that holds the output root. Run creates the workspace at output/out/recomp-builds/…. Inside it, an image is unpacked into the import folder and moved into project/assets, a plain XEX is copied into the asset folder, and an unpacked tree is copied with CopyDirectory. For the build step, PublishBuild then makes a private staging folder inside that same workspace. It copies the assets, the DLLs beside the EXE and the EXE into it, and only then moves everything into the output root. Nothing in this chain compares those sizes with the free space on the drive.

When the drive fills, the failure is whatever the write happens to raise. The unpacker exits non-zero and RunProcess reports its exit code, or CopyFile's FileStream write throws an IOException midway through a 1 MiB chunk. Run's catch logs "失败 " plus that message and rethrows. Those paths are correct but expensive: for the build step the publish copy happens after CMake and Ninja have finished, so a drive that could hold the import but not the second copy fails at the very end. The message also never says how much room was needed.

The cause is structural. A build needs room for the imported assets twice, once in the workspace project and once as the published copy, and the code never adds that up. The workspace copy is kept on purpose; the generated starter header even looks for a project/assets layout. Dropping one copy is therefore not an option, and knowing the total up front is the real fix.

I want two checks. The first runs just before the import, once the source size is known for the branch being taken, and reserves the import size once for codegen or import, or twice for build. The second runs inside PublishBuild before staging starts, when the exact sizes are known. The second check uses real numbers, so it also covers what compilation has used up since the first.

I put the first check inside the try block, per import branch, rather than next to the argument checks before the workspace exists. The folder branch only learns which folder it will copy after FindEntrypoint. Calling FindEntrypoint earlier would move its "没有找到 default.xex" and "找到多个 default.xex" errors ahead of workspaceReady and out of build.log, which callers would notice. Inside the try block the shortage is also logged the same way every other failure is. The check still runs before the unpacker or CopyDirectory writes anything.

The estimate depends on the branch. For a lone XEX it is the file length. For an unpacked folder it is the total size of the folder holding the entry, because that is exactly what CopyDirectory copies, not the whole chosen input folder. For a container it is the image length for an ISO, or the header length plus the files of its .data folder for a GOD package, told apart with IsGodHeader just as the unpacker's mode word is chosen. This container figure is an upper bound: the whole unpacked tree stays in the workspace, and the Directory.Move into assets needs no further room on the same volume.

The check does not estimate compiler output, and the comment says so. Any figure for the build folder would be made up. If the disk fills during compilation, the compiler's own error still lands in build.log as it does today. The publish check then catches anything compilation left short.

Free space comes from DriveInfo on the root of the workspace path. DriveInfo only accepts drive roots, so for a UNC share the constructor throws ArgumentException. In that case the new helper returns -1 and skips the check, because refusing a build we cannot measure would be worse than today's late failure. A mapped drive letter still works. A folder mounted as another volume reports the space of its drive letter, which is a known limitation of measuring by root.

When the check fails it throws an IOException. The message is "输出目录所在磁盘空间不足。需要约 X，可用 Y。", followed on its own line by the path, formatted like RequireVacant's message. When it passes and the volume can be measured, Run logs "磁盘空间 需要约 X，可用 Y". Sizes are shown with one decimal in GiB at 1 GiB and above, otherwise in MiB, using the invariant culture like the rest of the file's formatting.

Sizing folders needs a recursive walk, and SafeDirectories is the wrong tool. It deliberately never lists the contents of .data folders, yet those are exactly what a GOD package consists of. So I add a separate stack-based DirectorySize over DirectoryInfo that sums file lengths. It checks cancellation before each folder and does not enter reparse points, matching the way CopyDirectory refuses them. The extra listing pass over the entry folder costs far less than the copy it guards.

In PublishBuild I take the DLL listing once with GetFiles and reuse it both for the size and for the copy loop. The files packaged are therefore exactly the ones counted, in the same order as before. The required total is the asset folder size plus the artifact length plus the DLL lengths, checked against the output root. Staging is probably on that same volume, since the workspace lives under the output root, and the final moves need no more room. If the check throws, nothing has been staged and the output is untouched.

Here is an example. A 7.3 GiB ISO is imported with the build step on a drive with 10.0 GiB free. Today the unpack, code generation and compile all run, and PublishBuild's CopyDirectory then fails partway with the system's disk-full IOException. With the new check, copies is 2, and the run stops before the unpacker starts with "需要约 14.6 GiB，可用 10.0 GiB". The same image with the import step needs 7.3 GiB, passes, and logs the line. A 12 MiB lone XEX for codegen just logs "需要约 12.0 MiB" against the free figure.

Callers see two differences: a new log line during import, and a new IOException when space is short. Return values, other messages and their order stay the same. The file header comment gains a sentence describing the check. I do not count the template file copies, which are probably small next to a disc image.

Tests should pin down several things. DirectorySize should sum nested files and skip a junction. FormatSize should switch units at exactly 1 GiB. RequireSpace should throw with both figures for long.MaxValue on a local path and return -1 for a UNC path. An ordinary import run should log the "磁盘空间" line, and PublishBuild should still package every DLL beside the EXE.

@@ -3,7 +3,9 @@
  * project, and optionally into a compiled Windows x64 executable. Run validates every input first
  * and resolves the container, SDK, toolchain and template profile. It then creates a unique
  * timestamped workspace with a build.log and imports the assets, unpacking or copying them into
- * the workspace's project folder. Depending on the chosen step, it stops after import, after
+ * the workspace's project folder once the output volume is known to have room for them (twice
+ * over for a build, which later publishes a second copy). Depending on the chosen step, it stops
+ * after import, after
  * ReXGlue code generation, or runs CMake and Ninja and hands the result to PublishBuild.
  * PublishBuild stages the EXE, DLLs and assets and moves them into the output root, moving the EXE
  * last. All copying goes through CopyFile and CopyDirectory, which refuse reparse points and
@@ -120,8 +122,19 @@
                 Directory.CreateDirectory(work); Directory.CreateDirectory(project);
                 var assets = Under(project, assetPath);
                 stage("正在导入镜像资源…");
+                // A build keeps the imported assets in the workspace and later publishes a second
+                // copy into the output root, so it reserves room for the import twice. Compiler
+                // output is not estimated; a disk that fills during compilation still fails there.
+                int copies = request.Step == "build" ? 2 : 1;
+                Action<long> reserve = size => {
+                    long free = RequireSpace(workspace, size * copies);
+                    if (free >= 0) write("磁盘空间 需要约 " + FormatSize(size * copies) + "，可用 " + FormatSize(free));
+                };
                 string entry;
                 if (container != null) {
+                    // The unpacked tree is at most the container's payload, so that size is
+                    // reserved before the unpacker starts.
+                    reserve(ContainerSize(container, token));
                     write("读取镜像并解包…");
                     // The unpacker receives a mode word ("god" or "iso"), the container path and
                     // the import folder as three quoted arguments.
@@ -135,6 +148,7 @@
                     entry = Path.Combine(assets, Path.GetFileName(found));
                 } else if (File.Exists(input)) {
                     ValidateXex(input);
+                    reserve(new FileInfo(input).Length);
                     Directory.CreateDirectory(assets);
                     entry = Path.Combine(assets, Path.GetFileName(input));
                     // A lone XEX becomes the only file in the asset folder; CopyFile's CreateNew
@@ -142,8 +156,11 @@
                     CopyFile(input, entry, token);
                 } else {
                     var found = FindEntrypoint(input, token);
+                    var source = Path.GetDirectoryName(found);
+                    // Only the folder holding the entry is copied, so only its size is reserved.
+                    reserve(DirectorySize(source, token));
                     write("复制解包文件…");
-                    CopyDirectory(Path.GetDirectoryName(found), assets, token);
+                    CopyDirectory(source, assets, token);
                     entry = Path.Combine(assets, Path.GetFileName(found));
                 }
                 // Checked again after import because the container and folder branches only
@@ -303,9 +320,14 @@
         string artifactName = Path.GetFileName(artifact);
         if (!Path.GetExtension(artifactName).Equals(".exe", StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException("模板指定的成品必须是 EXE。");
+        // Only DLLs directly beside the artifact are packaged, not those in subfolders.
+        var dlls = Directory.GetFiles(Path.GetDirectoryName(artifact), "*.dll");
+        // Staging copies everything onto the output volume before the first move, and the moves
+        // themselves need no further room, so the whole package must fit now.
+        RequireSpace(output, DirectorySize(assets, token) + new FileInfo(artifact).Length
+            + dlls.Sum(dll => new FileInfo(dll).Length));
         CopyDirectory(assets, Under(stage, assetPath), token);
-        // Only DLLs directly beside the artifact are packaged, not those in subfolders.
-        foreach (var dll in Directory.EnumerateFiles(Path.GetDirectoryName(artifact), "*.dll"))
+        foreach (var dll in dlls)
             CopyFile(dll, Path.Combine(stage, Path.GetFileName(dll)), token);
         string stagedExe = Path.Combine(stage, artifactName);
         CopyFile(artifact, stagedExe, token);
@@ -357,6 +379,29 @@
     }
 
     /// <summary>
+    /// Throws when the volume holding target has less free space than required. Returns the free
+    /// bytes, or -1 when the volume cannot be measured, such as a UNC share; the check is then
+    /// skipped and a shortage surfaces as the write error itself.
+    /// </summary>
+    static long RequireSpace(string target, long required) {
+        long available;
+        try {
+            available = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(target))).AvailableFreeSpace;
+        } catch (ArgumentException) {
+            return -1;
+        }
+        if (available < required)
+            throw new IOException("输出目录所在磁盘空间不足。需要约 " + FormatSize(required) + "，可用 " + FormatSize(available) + "。" + Environment.NewLine + target);
+        return available;
+    }
+
+    static string FormatSize(long bytes) {
+        return bytes >= 1L << 30
+            ? string.Format(CultureInfo.InvariantCulture, "{0:0.0} GiB", bytes / (double)(1L << 30))
+            : string.Format(CultureInfo.InvariantCulture, "{0:0.0} MiB", bytes / (double)(1L << 20));
+    }
+
+    /// <summary>
     /// Returns the file to unpack, or null when the input can be used directly; it throws for a
     /// file of unknown type or an ambiguous folder.
     /// </summary>
@@ -398,6 +443,17 @@
         if (!File.Exists(path) || !Directory.Exists(path + ".data")) return false;
         string signature = Signature(path);
         return signature == "LIVE" || signature == "PIRS" || signature == "CON ";
+    }
+
+    /// <summary>
+    /// Bytes the unpacker can write for a container: the image length for an ISO, or the header
+    /// plus the files of its .data folder for a GOD package. An image can hold more than its
+    /// files, so this is an upper bound rather than an exact figure.
+    /// </summary>
+    static long ContainerSize(string container, CancellationToken token) {
+        long size = new FileInfo(container).Length;
+        if (IsGodHeader(container)) size += DirectorySize(container + ".data", token);
+        return size;
     }
 
     static string Signature(string path) {
@@ -557,6 +613,25 @@
         }
     }
 
+    /// <summary>
+    /// Total length of the files under root. Unlike SafeDirectories it lists .data folders too,
+    /// because their contents are what a GOD package holds; links and junctions are not entered,
+    /// matching CopyDirectory, and cancellation is checked before each folder is listed.
+    /// </summary>
+    static long DirectorySize(string root, CancellationToken token) {
+        long total = 0;
+        var pending = new Stack<DirectoryInfo>();
+        pending.Push(new DirectoryInfo(root));
+        while (pending.Count > 0) {
+            token.ThrowIfCancellationRequested();
+            var directory = pending.Pop();
+            foreach (var file in directory.EnumerateFiles()) total += file.Length;
+            foreach (var child in directory.EnumerateDirectories())
+                if ((child.Attributes & FileAttributes.ReparsePoint) == 0) pending.Push(child);
+        }
+        return total;
+    }
+
     sealed class BuildTools {
         public readonly Dictionary<string, string> Env = new Dictionary<string, string>();
         public string Cmake, Ninja, Clang, ClangC, Linker, Mt, Rc, Platform;
